Ad analytics cannot follow a single ad from the moment it is requested to the moment it goes away. The OPEN event says nothing about where the ad was launched from, and no event tells how long the player waited or how long the ad stayed up. We want OPEN to carry the same origin details as the SHOW/BEGIN before it, plus the wait in milliseconds. SHOW/FAIL should report the wait too, and CLOSE the time the ad was open. Events with no matching earlier step must go out exactly as they do today.

The header comment states that nothing is kept between events beyond the three injected collaborators. Each handler therefore knows only what its own signal brings plus the general and balance datapoints. That is enough for a count of events, but not for a question that spans two of them, and the questions worth asking about ads mostly do.

OPEN is the clearest gap. AdsOpen builds the base datapoints, says in its comment that it adds nothing from its signal, and sends them with a null subcode. An OPEN in the analytics data therefore cannot be split by screen or button. The SHOW/BEGIN that precedes it has those values, and CLOSE puts from_where and ui_element in its payload, so OPEN is the blind step in the middle of the funnel.

The second gap is time. SHOW/BEGIN and OPEN bracket the wait before an ad appears, and OPEN and CLOSE bracket how long it stays up, yet neither span is reported. Someone could try to rebuild them afterwards from event times, but that means pairing events that carry no common identifier, with OPEN lacking even an origin to match on. This class receives all of those signals in order, so it is the natural place to measure.

The cause is the same for both gaps, so I want one small piece of state that covers both: the showing in progress. It begins when AdsShow handles its signal, remembers from_where, ui_element and placement, and starts a clock. OPEN, CLOSE and SHOW/FAIL read from it. The class is bound AsSingle and NonLazy, so one instance handles the signals of its container and an instance field is a sufficient home for this.

The alternative is to extend the open signal with the origin fields and have its sender fill them. That pushes the work onto every place that fires it, and those places probably sit in ad callbacks that know little about which button started the ad. It also does nothing for the timings. Keeping the memory here leaves all signal types and senders alone.

For OPEN I reuse from_where, ui_element and trigger instead of inventing parallel keys. The comment in AdsShow explains that trigger holds the placement on the show event, and OPEN belongs to that same showing, so it takes the placement as well. A query that groups SHOW/BEGIN by these keys then works on OPEN unchanged. The two timings need new keys, and I call them ad_wait_ms and ad_open_ms so that the unit is part of the name.

Take an ad begun with from_where "shop", ui_element "double_coins" and placement "rewarded", which opens 1800 milliseconds later and closes 30000 milliseconds after that. Today OPEN carries only the general and balance datapoints, and CLOSE adds just the two origin values from its own signal. With the showing remembered, OPEN also carries "shop", "double_coins", "rewarded" and an ad_wait_ms of 1800, and CLOSE gains an ad_open_ms of 30000.

If the same ad fails 5000 milliseconds after SHOW/BEGIN instead, today's SHOW/FAIL holds its trigger and error but no hint of the delay. It now gains an ad_wait_ms of 5000, which separates an immediate refusal from a long wait that ends in nothing. If a failure arrives after the ad has already opened, the wait stays at the value fixed on opening, because the player stopped waiting at that point.

Signals can also arrive without their partner. An OPEN with no showing recorded adds nothing and goes out as it does now. A CLOSE without a showing, or with a showing that never opened, leaves ad_open_ms out. I prefer an absent key to a zero, since a zero would look like an ad dismissed instantly and would drag down any average. A repeated OPEN keeps the first opening time, so it cannot shorten the measured span.

The showing ends with CLOSE or SHOW/FAIL, and I clear the field before handing the event to the analytics service. If the service throws, the finished showing is still gone and cannot leak into the next ad. When a new SHOW/BEGIN arrives while an old showing is still recorded, it simply replaces it. That assumes one ad on screen at a time, which is how full-screen video ads behave; overlapping ones would need an identifier on the signals themselves.

For the clock I take Stopwatch from the standard library. It is monotonic, so a player or a network sync changing the device time cannot produce a negative or absurd duration, which subtracting DateTime values could. It is also not tied to the engine's frame time, which probably stands still while an ad covers the game. One stopwatch per showing suffices: the opening is stored as an offset, and the open time is the elapsed time minus that offset.

The origin values are held as object in the small nested class. They are only ever passed into a dictionary whose values are object, so this is no loss, and it spares the class from depending on whatever types the signal properties have. The timings go in as long. It still has to be checked that the analytics service serialises a long the way it does other numbers; it probably does, as it accepts arbitrary objects.

Dictionary.Add throws on a key that already exists, so the new names must not collide with the base datapoints. The origin keys are safe on OPEN to the same degree as on CLOSE, which adds two of them on top of the same base. The ad_ prefix makes a clash over the timing keys unlikely, though a look at the general and balance datapoints is worthwhile. The header comment becomes false and the one in AdsOpen incomplete, so both have to be reworded.

Tests should fire the signals through the bus and inspect what reaches the analytics service. They should pin that OPEN after SHOW/BEGIN repeats its origin values and has a non-negative wait, and that OPEN on its own has none of the extra keys. They should also check that CLOSE reports an open time only after an OPEN, that SHOW/FAIL reports a wait after a SHOW/BEGIN, and that a CLOSE or failure ends the showing so a stray OPEN afterwards is bare again. Exact durations are best left out, as they depend on the real clock.

@@ -4,9 +4,11 @@
  * balance datapoints from GetAdsDatapoints and adds the fields its signal carries. It then passes
  * an AnalyticSignal made of group, event code, optional subcode and data to the analytics service.
  * The event codes are ENABLED, AVAILABLE, TRIGGER, SHOW (begin and fail), OPEN, CLOSE and REWARD,
- * and nothing is kept between events beyond the three injected collaborators.
+ * and the only state kept between events is the ad showing in progress. It begins with SHOW/BEGIN
+ * and ends with CLOSE or SHOW/FAIL, and it supplies the origin of OPEN and the ad timings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Frame.Analytics;
 using Frame.Logger;
 using Zenject;
@@ -27,6 +29,19 @@
         private const string EnabledEventCode = "ENABLED";
         private const string AvailableEventCode = "AVAILABLE";
         private const string OpenEventCode = "OPEN";
+
+        /// <summary>
+        /// Milliseconds from SHOW/BEGIN until the ad opened, or until it failed without opening.
+        /// </summary>
+        private const string WaitTimeKey = "ad_wait_ms";
+
+        /// <summary>
+        /// Milliseconds from OPEN until CLOSE.
+        /// </summary>
+        private const string OpenTimeKey = "ad_open_ms";
+
+        // Null whenever no ad has begun showing since the last CLOSE or SHOW/FAIL.
+        AdShowing _currentShowing;
 
         public AdsAnalyticsAggregator(SignalBus bus,
                                       GeneralDataAnalyticsAggregator generalDataAnalyticsAggregator,
@@ -101,6 +116,8 @@
             // AdsFailed fill with TriggerSource, so one key holds either value depending on the
             // event code.
             eventData.Add("trigger", signal.Placement);
+            // A showing that never reported its end is simply replaced by the new one.
+            _currentShowing = new AdShowing(signal.FromWhere, signal.UIElement, signal.Placement);
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(
                 AdsEventGroup,
                 "SHOW",
@@ -112,7 +129,17 @@
         void AdsOpen(AdsOpenAnalyticSignal signal)
         {
             Dictionary<string, object> eventData = GetAdsDatapoints();
-            // OPEN, like ENABLED, adds nothing from its signal.
+            // OPEN adds nothing from its signal; its origin comes from the SHOW/BEGIN before it,
+            // under the same keys. Without one, only the general and balance datapoints are sent.
+            if (_currentShowing != null)
+            {
+                _currentShowing.MarkOpened();
+                eventData.Add("from_where", _currentShowing.FromWhere);
+                eventData.Add("ui_element", _currentShowing.UIElement);
+                eventData.Add("trigger", _currentShowing.Placement);
+                eventData.Add(WaitTimeKey, _currentShowing.WaitMilliseconds);
+            }
+
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(
                 AdsEventGroup,
                 OpenEventCode,
@@ -126,6 +153,18 @@
             Dictionary<string, object> eventData = GetAdsDatapoints();
             eventData.Add("from_where", signal.FromWhere);
             eventData.Add("ui_element", signal.UIElement);
+            if (_currentShowing != null)
+            {
+                // The key is left out when no OPEN was seen, so that a missing measurement is not
+                // mistaken for an ad closed at once.
+                long? openTime = _currentShowing.OpenMilliseconds;
+                if (openTime.HasValue)
+                {
+                    eventData.Add(OpenTimeKey, openTime.Value);
+                }
+                _currentShowing = null;
+            }
+
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(
                 AdsEventGroup,
                 "CLOSE",
@@ -160,6 +199,12 @@
             eventData.Add("ui_element", signal.UIElement);
             eventData.Add("trigger", signal.TriggerSource);
             eventData.Add("error", signal.ErrorMessage);
+            if (_currentShowing != null)
+            {
+                eventData.Add(WaitTimeKey, _currentShowing.WaitMilliseconds);
+                _currentShowing = null;
+            }
+
             // Failures are sent as SHOW with subcode FAIL, pairing with the SHOW/BEGIN event sent
             // by AdsShow.
             _analyticsService.ProcessAnalyticSignal(new AnalyticSignal(
@@ -183,5 +228,53 @@
 
             return datapoints;
         }
+
+        /// <summary>
+        /// One ad showing: where it was started from and how long its phases take. The clock starts
+        /// on construction.
+        /// </summary>
+        class AdShowing
+        {
+            // Held as object because they are only passed on as datapoint values.
+            public readonly object FromWhere;
+            public readonly object UIElement;
+            public readonly object Placement;
+
+            // Stopwatch is monotonic, so changes of the device time do not distort the timings.
+            readonly Stopwatch _sinceBegin = Stopwatch.StartNew();
+            long? _openedAt;
+
+            public AdShowing(object fromWhere, object uiElement, object placement)
+            {
+                FromWhere = fromWhere;
+                UIElement = uiElement;
+                Placement = placement;
+            }
+
+            /// <summary>
+            /// Time until the ad opened, or the time waited so far if it has not opened.
+            /// </summary>
+            public long WaitMilliseconds
+            {
+                get { return _openedAt ?? _sinceBegin.ElapsedMilliseconds; }
+            }
+
+            /// <summary>
+            /// Time since the ad opened, or null if it has not opened.
+            /// </summary>
+            public long? OpenMilliseconds
+            {
+                get { return _sinceBegin.ElapsedMilliseconds - _openedAt; }
+            }
+
+            public void MarkOpened()
+            {
+                // A repeated OPEN keeps the first opening time.
+                if (!_openedAt.HasValue)
+                {
+                    _openedAt = _sinceBegin.ElapsedMilliseconds;
+                }
+            }
+        }
     }
 }
